On the dicomize wizard, Back does not always return to the page the user came from. If a user picks a worklist entry, goes on to the new-series page and presses Back, the new-study page appears. Pressing Next from there attaches the series to that page's study instead of the picked entry, so files can end up on the wrong patient. Back should retrace the pages actually visited. It should be offered only when there is a page to return to, not after a Next that stayed on the options page. With no page loaded, both buttons should report "No content page loaded". All other routes should stay as they are.

The wizard decides where Back goes from two facts: the type of the control in `contentPanel` and, on the new-series page, the selected import option. The import option knows only whether the user wants a new study or a new series in an existing one. It does not know which page the user was on before the new-series page, and for a new study there are two candidates: the new-study page and the worklist page.

That gap is the cause of the problem. `ShowWorklistSelect` swaps the worklist page in, and Next from there sets `fileNewSeriesContent.Study` to the worklist study. The import option is probably still `NEW_STUDY` at that point, since the worklist page stands in for the new-study page. So Back from the new-series page takes the `NEW_STUDY` case and shows `fileNewStudyContent`.

Landing on an unexpected page would be a nuisance, but what follows is worse. Next on the new-study page assigns `fileNewStudyContent.Study` to the new-series page. The study from the worklist entry is replaced by whatever the new-study page holds, and the Finish button looks the same either way. For a tool that files images under patients, Back followed by Next has to be harmless.

One narrow repair would be a flag saying that the worklist page was used, checked in the `NEW_STUDY` case. I don't like it. It would have to be set in `ShowWorklistSelect`, and cleared on every route that reaches the new-study page again. Each further page would need another flag, and forgetting to clear one brings the same fault back.

What Back really needs is the route, so I record it. A stack named `visitedPages` holds each page left with Next. Going forward pushes the current page before showing the new one, and Back pops the top entry and shows it. Next still consults the import option, because on the options page that choice really does decide where to go.

The worklist page needs one decision of its own. Today Back from it goes to the options page, not to the new-study page it replaced, and I keep that. `ShowWorklistSelect` therefore displays its page without pushing anything: the options page stays on top of the stack, and Back from either study page leads there. Whatever calls this method is probably the new-study page. That should be confirmed, because a call made directly from the options page would leave the stack empty and Back hidden.

Take the failing route with values. From the options page with `NEW_STUDY`, Next pushes the options page, so the stack holds one entry. Switching to the worklist leaves it at one. Next pushes the worklist page, making two, and shows the new-series page. Under the present code Back then gives the new-study page. Under the new code it pops the worklist page, one entry remains and Back stays visible. Another Back pops the options page, the stack is empty and Back disappears. If the user presses Next on the worklist page instead, the study again comes from `fileWorklistSelectContent`.

The route for an existing study comes out as it does now. With `NEW_SERIES_EXISTING_STUDY`, Next pushes the options page and shows the new-series page, with "Finish" on the button. Back today reads the import option, shows the options page and hides itself. The new code pops the options page, finds the stack empty and also hides Back. The plain new-study route likewise steps back to the new-study page and then to the options page.

Visibility of Back follows from the same record, so I set it in one place, `displayPage`, from `visitedPages.Count > 0`. This removes a small oddity. The options branch currently makes Back visible even when the import option falls to `default` and no page changes. Back then has no branch for the options page and does nothing when pressed. With the stack, such a Next pushes nothing and Back stays hidden. On load I clear the stack before showing the options page, so a repeated load cannot keep a stale route.

Identifying the current page also deserves tidying, since every branch repeats a `GetType()` comparison on `contentPanel.Controls[0]`. I put that lookup in `CurrentPage` and compare with the page objects themselves. They are the very controls this class puts into the panel, so the answer is the same and the branches are easier to read. I read the page from the panel instead of keeping a second field, because a separate field could drift from what is on screen. `CurrentPage` also returns null for an empty panel, where indexing element zero fails with an index error before the null check can do its work. Both handlers then throw the "No content page loaded" exception they already contain.

The button caption needs care because it has a side effect: switching it to "Finish" initializes TWAIN through `nextButton_TextChanged`. I keep the order of calls on each forward route. The existing-study route sets the caption before it sets the Next state and default modality, while the two study pages set it last. Those two share identical steps, so they go through `showNewSeriesPage`. The existing-study route keeps its own sequence, since I can't rule out that the new-series page depends on it.

Back now restores the caption to "Next" on every step, not only when leaving the new-series page. On the way back from the new-study or worklist page the caption should already be "Next", because entering the new-study page sets it. Assigning the same text raises no change event, so nothing new happens there. I don't set the caption on load, which leaves the initial text alone.

`Controls.Clear` does not dispose the controls it takes out, so holding them in the stack and showing them again is safe. The stack only refers to pages that stay alive anyway. It is still worth checking that the worklist page keeps its picked entry when it returns to the panel, because Back enables Next unconditionally, as it does today. The dialog form constructs this control with three arguments and calls `CloseTwain`; neither is affected.

Tests should pin the worklist route first: after options, new study, worklist and new series, Back must show the worklist page, and Next must hand over the worklist study. A second Back from the worklist page must reach the options page with Back hidden. The new-study and existing-study routes should be walked both ways, including a change of import option after returning to the options page, so that no entry from the first route survives into the second. Finally, a Next that stays on the options page must leave Back hidden.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that shows one child page at a time in contentPanel and uses Back and Next to move
  * between an options page, a new-study page, a worklist page and a new-series page. The current
- * page is identified by the type of contentPanel.Controls[0], and the import option chosen on the
- * options page decides which way Back and Next go. Finishing on the new-series page saves recent
+ * page is the one held by contentPanel. The import option chosen on the options page decides where
+ * Next goes from there, and Back retraces the pages that were left with Next, using the stack
+ * visitedPages. Finishing on the new-series page saves recent
  * descriptions to configuration. It then hands the parent form either an importer into the local
  * data store or an exporter to a DICOM peer. TWAIN is opened when Next reads the localized
  * "Finish" and closed after finishing, and scan events lock all three buttons while a scan runs.
@@ -48,6 +49,19 @@
         /// to this device. The destination combo box replaces it on every selection change.
         /// </summary>
         private DicomDeviceConfiguration dicomPeer;
+        /// <summary>
+        /// The pages the user left with Next, the most recent on top. Back takes its target from
+        /// here and is shown only while there is at least one entry.
+        /// </summary>
+        private readonly Stack<Control> visitedPages = new Stack<Control>();
+
+        /// <summary>
+        /// The page now shown in contentPanel, or null when no page has been loaded yet.
+        /// </summary>
+        private Control CurrentPage
+        {
+            get { return contentPanel.Controls.Count > 0 ? contentPanel.Controls[0] : null; }
+        }
 
         /// <summary>
         /// All four child pages are built once here and reused, so each page keeps its entries when
@@ -78,14 +92,48 @@
 
         /// <summary>
         /// Shows the worklist page in place of the new study page: the new study is the picked
-        /// worklist entry's, with its patient.
+        /// worklist entry's, with its patient. The replaced page is not recorded, so Back from the
+        /// worklist page leads where Back from the new study page would have led.
         /// </summary>
         public void ShowWorklistSelect()
         {
-            // Clearing first keeps the shown page as the only control, which the Controls[0] type
-            // checks in the button handlers rely on.
+            displayPage(fileWorklistSelectContent);
+        }
+
+        /// <summary>
+        /// Puts the page into contentPanel and shows Back only when there is a page to return to.
+        /// Callers change visitedPages first, because the visibility is taken from it.
+        /// </summary>
+        private void displayPage(Control page)
+        {
+            // Clearing first keeps the shown page as the only control, which CurrentPage relies
+            // on. The removed page is not disposed and can be shown again.
             contentPanel.Controls.Clear();
-            contentPanel.Controls.Add(fileWorklistSelectContent);
+            contentPanel.Controls.Add(page);
+            backButton.Visible = visitedPages.Count > 0;
+        }
+
+        /// <summary>
+        /// Records the current page as the target of Back and shows the given page.
+        /// </summary>
+        private void moveForwardTo(Control page)
+        {
+            visitedPages.Push(CurrentPage);
+            displayPage(page);
+        }
+
+        /// <summary>
+        /// Moves from the new-study or the worklist page to the new-series page. The study must
+        /// already be assigned to the new-series page.
+        /// </summary>
+        private void showNewSeriesPage()
+        {
+            moveForwardTo(fileNewSeriesContent);
+            fileNewSeriesContent.SetDefaultModalitySelection();
+            fileNewSeriesContent.SetNextButtonEnabled();
+
+            // Last, because this text change initializes TWAIN through nextButton_TextChanged.
+            nextButton.Text = LocalizationHelper.GetString("Finish");
         }
 
         /// <summary>
@@ -108,7 +156,7 @@
 
                 // Descriptions are stored only when finishing from the new-series page with at
                 // least one series.
-                if (contentPanel.Controls[0].GetType() == fileNewSeriesContent.GetType() && fileNewSeriesContent.Study.Series.Count > 0)
+                if (CurrentPage == fileNewSeriesContent && fileNewSeriesContent.Study.Series.Count > 0)
                 {
                     if (fileOptionsContent.GetSelectedImportOption() == ImportOption.NEW_STUDY)
                     {
@@ -170,8 +218,9 @@
         /// </summary>
         private void FileContainerDicomizeContentPage_Load(object sender, EventArgs e)
         {
-            contentPanel.Controls.Clear();
-            contentPanel.Controls.Add(fileOptionsContent);
+            // A route recorded before this load no longer applies, so Back starts hidden.
+            visitedPages.Clear();
+            displayPage(fileOptionsContent);
             nextButton.Enabled = true;
 
             // With destination selection turned off, the label shows the fixed target: local
@@ -256,7 +305,7 @@
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
-            if (contentPanel.Controls[0] == null)
+            if (CurrentPage == null)
             {
                 throw new Exception("No content page loaded");
             }
@@ -264,7 +313,7 @@
             nextButton.Enabled = true;
 
             // Display the content page depending on the option selected
-            if (contentPanel.Controls[0].GetType() == fileOptionsContent.GetType())
+            if (CurrentPage == fileOptionsContent)
             {
                 // NEW_STUDY goes to the new-study page and keeps "Next". NEW_SERIES_EXISTING_STUDY
                 // goes straight to the new-series page with the chosen study. Any other option
@@ -272,16 +321,14 @@
                 switch (fileOptionsContent.GetSelectedImportOption())
                 {
                     case ImportOption.NEW_STUDY:
-                        contentPanel.Controls.Clear();
-                        contentPanel.Controls.Add(fileNewStudyContent);
+                        moveForwardTo(fileNewStudyContent);
                         nextButton.Text = LocalizationHelper.GetString("Next");
                         break;
                     case ImportOption.NEW_SERIES_EXISTING_STUDY:
                         // The study is assigned before the page is shown and before its Next state
                         // and default modality are set.
                         fileNewSeriesContent.Study = fileOptionsContent.GetSelectedStudy();
-                        contentPanel.Controls.Clear();
-                        contentPanel.Controls.Add(fileNewSeriesContent);
+                        moveForwardTo(fileNewSeriesContent);
                         // Changing the text to "Finish" raises nextButton_TextChanged, which
                         // initializes TWAIN for the new-series page.
                         nextButton.Text = LocalizationHelper.GetString("Finish");
@@ -291,35 +338,20 @@
                     default:
                         break;
                 }
-
-                // Back becomes visible for every option, even when the page did not change.
-                backButton.Visible = true;
-            }
-            else if (contentPanel.Controls[0].GetType() == fileWorklistSelectContent.GetType())
+            }
+            else if (CurrentPage == fileWorklistSelectContent)
             {
                 // On the worklist path, the new series is added to the study built from the picked
                 // worklist entry.
                 fileNewSeriesContent.Study = fileWorklistSelectContent.Study;
-                contentPanel.Controls.Clear();
-                contentPanel.Controls.Add(fileNewSeriesContent);
-                fileNewSeriesContent.SetDefaultModalitySelection();
-                fileNewSeriesContent.SetNextButtonEnabled();
-
-                backButton.Visible = true;
-                nextButton.Text = LocalizationHelper.GetString("Finish");
-            }
-            else if (contentPanel.Controls[0].GetType() == fileNewStudyContent.GetType())
+                showNewSeriesPage();
+            }
+            else if (CurrentPage == fileNewStudyContent)
             {
                 fileNewSeriesContent.Study = fileNewStudyContent.Study;
-                contentPanel.Controls.Clear();
-                contentPanel.Controls.Add(fileNewSeriesContent);
-                fileNewSeriesContent.SetDefaultModalitySelection();
-                fileNewSeriesContent.SetNextButtonEnabled();
-
-                backButton.Visible = true;
-                nextButton.Text = LocalizationHelper.GetString("Finish");
-            }
-            else if (contentPanel.Controls[0].GetType() == fileNewSeriesContent.GetType())
+                showNewSeriesPage();
+            }
+            else if (CurrentPage == fileNewSeriesContent)
             {
                 // Save the configuration for next use
                 saveConfiguration();
@@ -359,50 +391,23 @@
         }
 
         /// <summary>
-        /// Steps back one page. Because only the import option is consulted, it may not retrace the
-        /// exact forward path.
+        /// Steps back to the page that was last left with Next, so the new-series page returns to
+        /// the worklist page when it was reached from there.
         /// </summary>
         private void backButton_Click(object sender, EventArgs e)
         {
-            if (contentPanel.Controls[0] == null)
+            if (CurrentPage == null)
             {
                 throw new Exception("No content page loaded");
             }
 
             nextButton.Enabled = true;
 
-            // Display the content page depending on the option selected
-            if (contentPanel.Controls[0].GetType() == fileNewStudyContent.GetType())
-            {
-                contentPanel.Controls.Clear();
-                contentPanel.Controls.Add(fileOptionsContent);
-                backButton.Visible = false;
-            }
-            else if (contentPanel.Controls[0].GetType() == fileWorklistSelectContent.GetType())
-            {
-                contentPanel.Controls.Clear();
-                contentPanel.Controls.Add(fileOptionsContent);
-                backButton.Visible = false;
-            }
-            else if (contentPanel.Controls[0].GetType() == fileNewSeriesContent.GetType())
-            {
-                switch (fileOptionsContent.GetSelectedImportOption())
-                {
-                    // The new-study page is shown even when the new-series page was reached from
-                    // the worklist page, because this switch only looks at the import option.
-                    case ImportOption.NEW_STUDY:
-                        contentPanel.Controls.Clear();
-                        contentPanel.Controls.Add(fileNewStudyContent);
-                        backButton.Visible = true;
-                        break;
-                    case ImportOption.NEW_SERIES_EXISTING_STUDY:
-                        contentPanel.Controls.Clear();
-                        contentPanel.Controls.Add(fileOptionsContent);
-                        backButton.Visible = false;
-                        break;
-                    default:
-                        break;
-                }
+            if (visitedPages.Count > 0)
+            {
+                // The entry is popped before the page is shown, so Back disappears on the first
+                // page of the route.
+                displayPage(visitedPages.Pop());
                 // "Next" is not "Finish", so this text change does not initialize TWAIN again.
                 nextButton.Text = LocalizationHelper.GetString("Next");
             }
@@ -477,8 +482,8 @@
 
         private void nextButton_TextChanged(object sender, EventArgs e)
         {
-            // The text is compared with the same localized string that nextButton_Click sets, so
-            // TWAIN starts exactly when the button switches to "Finish".
+            // The text is compared with the same localized string that is set on the way to the
+            // new-series page, so TWAIN starts exactly when the button switches to "Finish".
             if (nextButton.Text == LocalizationHelper.GetString("Finish"))
             {
                 fileNewSeriesContent.InitializeTwain();
